Every time the login screen opens, the server IP, the port and the user name have to be typed again, even when they are the same as last time. That is tedious on a device with an on-screen keyboard, and a mistyped port makes the connect step fail outright. The screen should remember the last server address and port that connected successfully, and the last user name that logged in, and fill them into empty fields on the next start. The password must never be kept. It should be possible to switch this off in the inspector, and switching it off should also forget what was stored.

The component reads its connection data only from the four InputFields. When the connect button is pressed with a null argument array, or with a first argument of 0, it copies `ipText.text` into `ClientConnect.Instance.IP` and sends `int.Parse(portText.text)` to `Port`. It then calls `ConnectServer`, hides the IP panel and shows the waiting indicator. Nothing in this flow keeps the values once the scene ends. Each new session therefore starts with whatever the fields hold in the scene, usually nothing, and the user types everything again.

The result callbacks already tell me when to store data. A connect result of 1 means the connection worked: that branch shows the user name panel and clears the waiting indicator. A login result of 1 likewise means the login went through. Those are the right moments to keep the data. Saving when the button is pressed would also keep addresses that were never reachable, and restoring a bad address would be worse than restoring nothing.

For storage I use `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed. It holds small strings per device and survives restarts. I use three keys of my own: `UIClient.LastIP`, `UIClient.LastPort` and `UIClient.LastUser`. Nothing else reads them, so no existing saved format changes.

I store the port as the string taken from `portText.text` rather than as an int. On the success branch that text has already been parsed once in the start branch, so it is a valid number. Keeping it as text means I never have to parse it again when writing or reading. It also goes straight back into an InputField without conversion.

I read the values to save from the fields themselves, not from `ClientConnect.Instance`. The file only ever writes `IP` and `Port` there; it never reads them back. Reading the fields avoids depending on the exact types of those properties. While the request is pending the IP panel is hidden, so the fields almost certainly still hold what was sent.

The password is never stored. The login success branch saves `userName.text` and nothing else. This is deliberate, because `PlayerPrefs` is plain storage. Remembering a name is a convenience, while remembering a password would be a real exposure.

Restoring happens in a new `Start` rather than in `OnEnable`. `OnEnable` runs again every time the component is re-enabled, and it can run before a test has assigned the fields. In the existing test setup, the component is added through the `GameObject` constructor before `userName` and `userPassword` are assigned, and `ipText` and `portText` are never assigned at all. `Start` runs later, once per component, which fits a one-time prefill. Even so, every field is checked against null before use. For the test this means the null `ipText` and `portText` are simply skipped.

The restore fills a field only when that field is empty and the key exists. So anything set in the scene or typed before `Start` is kept. In that test `userName.text` is set to "ann" before the first frame; the restore sees a non-empty field and leaves "ann" alone. `userPassword` is never touched, so destroying its object in the test has no new effect.

The option is a public `rememberLogin` bool that defaults to true, so it shows in the inspector. When it is false, `Start` deletes the three keys instead of restoring them. Both save helpers also return at once, so nothing new is written. Turning the option off therefore removes old data rather than just hiding it, which matches what someone switching it off would expect. The constants stay private because no other code needs the key names.

Here is an example. Today a user types port "8000" and the user name "ann", connects and logs in, then restarts the game. The fields come back empty and must be typed again. With the change, the connect result of 1 stores the IP text and "8000", and the login result of 1 stores "ann". On the next start, empty `ipText`, `portText` and `userName` get those values back, and the password field stays empty. A second example: a user types a host that refuses the connection. The result is -1, so nothing is saved and the next start shows the older remembered address, or an empty field if none was saved.

Some behaviour stays exactly as it is. The start branch of connect still parses the port with `int.Parse` and still throws on bad text, and the early break on an empty name or password is kept. The -1 branches and the disconnect case are not touched. The panel switching and waiting-indicator calls in the success branches stay as before, with only the save call added next to them. `PlayerPrefs.Save` is called after each write so the data survives even if the app is killed rather than closed normally.

The header comment describes the meaning of 0, 1 and -1 and should now say that the success values also store data, so I add a sentence there. The inline comments in the connect branch stay true. I also put short summaries on the new members, in the file's existing style: Chinese summaries for members and English notes inside method bodies.

A test should pin down several things. After a connect result of 1 and a login result of 1, the three keys hold the IP text, the port text and the user name, and no key holds the password. A fresh component with empty fields gets those values back after its first frame. A field that already has text keeps it. With `rememberLogin` off, the keys are deleted at start and nothing is written after results. Each test should delete the keys first so earlier runs do not leak into it.

@@ -2,6 +2,9 @@
  * Reacts to button events sent out by FENVEVEX.UIManager, and is subscribed only while the
  * component is enabled. For connect and login, a null argument array or a first argument of 0
  * starts the request. The values 1 and -1 come back later and switch which panel is shown.
+ * A result of 1 also remembers the server address and port (connect) or the user name (login)
+ * in PlayerPrefs, and those are filled back into empty fields on the next start. The password
+ * is never stored.
  */
 using System;
 using UnityEngine;
@@ -34,6 +37,15 @@
     /// </summary>
     public InputField portText;
 
+    /// <summary>
+    /// 是否记住上次成功使用的地址,端口和用户名(关闭时清除已保存的数据)
+    /// </summary>
+    public bool rememberLogin = true;
+
+    private const string PrefIP = "UIClient.LastIP";
+    private const string PrefPort = "UIClient.LastPort";
+    private const string PrefUser = "UIClient.LastUser";
+
     private void OnEnable()
     {
         // Delegates compare by target and method, so removing a new instance in OnDisable detaches
@@ -44,6 +56,15 @@
     private void OnDisable()
     {
         FENVEVEX.UIManager.HashListener -= new FENVEVEX.UIManager.ButtonHandler(GetButtonAction);
+    }
+
+    private void Start()
+    {
+        // Runs once, after the fields have been assigned, so earlier values are not overwritten.
+        if (rememberLogin)
+            RestoreLastLogin();
+        else
+            ForgetLastLogin();
     }
 
 	// Update is called once per frame
@@ -76,6 +97,7 @@
                 }
                 else if (Convert.ToInt32(Getargs[0]) == 1)
                 {
+                    SaveLastServer();
                     userName.transform.parent.gameObject.SetActive(true);
 
                     Waiting.WaitStatus(false);
@@ -103,6 +125,7 @@
                 else if (Convert.ToInt32(Getargs[0]) == 1)
                 {
 
+                    SaveLastUser();
                     userName.transform.parent.gameObject.SetActive(true);
                 }
                 else if (Convert.ToInt32(Getargs[0]) == -1)
@@ -121,4 +144,56 @@
                 break;
          }
      }
+
+    /// <summary>
+    /// 把上次成功使用的地址,端口和用户名填回空的输入框
+    /// </summary>
+    private void RestoreLastLogin()
+    {
+        // Only empty fields are filled, so text set in the scene or typed already is kept.
+        if (ipText != null && ipText.text == string.Empty && PlayerPrefs.HasKey(PrefIP))
+            ipText.text = PlayerPrefs.GetString(PrefIP);
+
+        if (portText != null && portText.text == string.Empty && PlayerPrefs.HasKey(PrefPort))
+            portText.text = PlayerPrefs.GetString(PrefPort);
+
+        if (userName != null && userName.text == string.Empty && PlayerPrefs.HasKey(PrefUser))
+            userName.text = PlayerPrefs.GetString(PrefUser);
+    }
+
+    /// <summary>
+    /// 连接成功后保存地址和端口
+    /// </summary>
+    private void SaveLastServer()
+    {
+        if (!rememberLogin)
+            return;
+
+        PlayerPrefs.SetString(PrefIP, ipText.text);
+        PlayerPrefs.SetString(PrefPort, portText.text);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 登录成功后保存用户名(不保存密码)
+    /// </summary>
+    private void SaveLastUser()
+    {
+        if (!rememberLogin)
+            return;
+
+        PlayerPrefs.SetString(PrefUser, userName.text);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 清除已保存的地址,端口和用户名
+    /// </summary>
+    private void ForgetLastLogin()
+    {
+        PlayerPrefs.DeleteKey(PrefIP);
+        PlayerPrefs.DeleteKey(PrefPort);
+        PlayerPrefs.DeleteKey(PrefUser);
+        PlayerPrefs.Save();
+    }
 }
